Simplify how a ranking row fills in its rank and its translated text. SetListData currently turns the rank label and the rank sprite on at the start, then turns one of them off much further down, so nobody can tell from one place which of the two a given rank shows. The long lookup for translated text is also spelled out in full each time it is needed. The choice between label and sprite should be readable in one spot and the lookup written once. What each row finally displays must stay exactly the same for every rank.

SetListData handles the visibility of the rank in two halves. Near the top it activates both m_RankLabel and m_RankSprite, and only after the name, level and record have been written does it reach the rank branches, where one of the two is deactivated again. The comment at the top has to explain that this protects against state left by an earlier call. The protection is real, but it depends on two distant pieces of code staying in step: anyone who touches the rank branches has to remember the reset above them.

The underlying fact is simpler than the code suggests. Exactly one of the two objects is visible after each call, and which one depends on a single condition, p.rank > 0 && p.rank < 4. I want that condition held in a local, isBannerRank, with both SetActive calls taking their value from it, one negated. Since both objects are then assigned on every call, the reset at the top has no job left and can go, and the guarantee about reused rows still holds without a separate step.

Once visibility is settled first, the branches only have to choose content. The present else branch contains a second if and else for ranks outside the list versus ordinary numbers. Those flatten into one chain of three cases: banner sprite name, out-of-rank text, or the number as a string. The bounds stay as they are, so 1, 2 and 3 give a banner, 0 and below give the out-of-rank text, and 4 upwards gives the number.

The other repetition is the expression DataBase.TextDataManagerBase< DataBase.TextResources >.Change, written once for COMMON_LV and once for CHAMPIONSHIP_RANK_ORDER_RANK_OUTSIDE. The type name is longer than the information it carries on either line. A small private static GetText that takes the key and returns the string leaves only the key at each use. It stays private to this class, because a shared helper elsewhere would be a wider decision than this row needs. The keys themselves do not change, nor does the way the level is appended after the COMMON_LV text.

Take rank 2 first. Today the label and the sprite both go on, later the label goes off and the sprite name becomes number_count_2. With the new lines isBannerRank is true, the label is set inactive, the sprite active, and the name is again number_count_2. For rank 12 the present code hides the sprite and writes "12" to the label that was switched on earlier; the new code sets the label active and the sprite inactive, then writes "12". Rank 0 takes the same visibility as 12 but receives the out-of-rank text.

I considered moving the whole rank section into its own method. That would also bring it together, but it needs either the full data object or a parameter type that I would be inferring from how p.rank is used, and the section is short enough to read in place once the nesting is gone. I also leave the m_BgLight handling just above it alone: it only ever switches the light off, and folding it into the same pattern would alter what a reused row shows.

One intermediate step does disappear. An object that ends up hidden is no longer activated for a moment first, so a component on it would not get an enable followed by a disable within the call. Nothing here relies on that flicker, and the final state is identical. The active states are still set before the sprite name or label text is written, so the visible widget is active when it receives its content, as it is now. RankingList assigns Id and callBack on the component, and neither member is affected.

A test should pin the boundaries: ranks 0, 1, 3 and 4, checking which object is active and what it holds. It should also fill the same row twice, once with rank 3 and then with rank 4, and again in the opposite order, since that reuse is what the old reset existed to protect. A check that the level text still starts with the COMMON_LV string would cover the lookup.

@@ -57,18 +57,12 @@
 	{
 		Network.OpponentUserData p = _data;
 
-		//表示を戻しておく
-		m_RankLabel.gameObject.SetActive( true );
-		// The rank label and sprite are both switched on first, so hiding one of them below never
-		// carries over from an earlier call.
-		m_RankSprite.gameObject.SetActive( true );
-
 		//ユーザーIDと名前を登録
 		m_UserId = p.user_id;
 		m_OwnerName.text = p.nickname;
 
 		//レベルを登録
-		m_Level.text = DataBase.TextDataManagerBase< DataBase.TextResources >.Change("COMMON_LV") + p.level;
+		m_Level.text = GetText( "COMMON_LV" ) + p.level;
 
 		//戦歴と得失点
 		m_History.text = PlayerDataUtility.GetRecordText( p.win, p.lose ) + " / " + PlayerDataUtility.GetWinningPercentageText( p.win, p.lose ) + " / " + PlayerDataUtility.GetPointDiffText( p.goal_diff );
@@ -79,25 +73,23 @@
 			m_BgLight.gameObject.SetActive( false );//ライトを消す
 		}
 
-		if( p.rank > 0 && p.rank < 4 ) //ランク下限上限内ならば
+		//ランク下限上限内ならば順位バナー、それ以外ならばラベルを表示
+		// Both are set on every call, so nothing carries over from an earlier one.
+		bool isBannerRank = p.rank > 0 && p.rank < 4;
+		m_RankLabel.gameObject.SetActive( !isBannerRank );
+		m_RankSprite.gameObject.SetActive( isBannerRank );
+
+		if( isBannerRank )
 		{
-			//順位バナーを表示
-			m_RankLabel.gameObject.SetActive( false );
 			m_RankSprite.spriteName = "number_count_" + p.rank;
-			
 		}
-		else //ランク下限上限以外ならば
+		else if( p.rank <= 0 ) //ランク外ならば
 		{
-			m_RankSprite.gameObject.SetActive( false );
-			//順位を戻す
-			if( p.rank <= 0 ) //ランク外ならば
-			{
-				m_RankLabel.text = DataBase.TextDataManagerBase< DataBase.TextResources >.Change( "CHAMPIONSHIP_RANK_ORDER_RANK_OUTSIDE" );
-			}
-			else
-			{
-				m_RankLabel.text = p.rank.ToString();
-			}
+			m_RankLabel.text = GetText( "CHAMPIONSHIP_RANK_ORDER_RANK_OUTSIDE" );
+		}
+		else
+		{
+			m_RankLabel.text = p.rank.ToString();
 		}
 		
 		//背景の格納
@@ -116,6 +108,15 @@
 	}
 
 	/// <summary>
+	/// キーに対応するテキストを取得
+	/// </summary>
+	/// <param name="_key">テキストのキー</param>
+	private static string GetText( string _key )
+	{
+		return DataBase.TextDataManagerBase< DataBase.TextResources >.Change( _key );
+	}
+
+	/// <summary>
 	/// リストアイテムのボタン押下時
 	/// </summary>
 	public void OnListButton()
